Sinc interpolation in SampleVector does not pass through the samples. Asking for the value at a sample's own position returns that sample mixed with large shares of its neighbours, and a long constant signal comes out roughly three times too high. In addition, a position that misses the edge of the interpolation window only by floating-point rounding counts as outside and yields a default value. In sinc mode a sample position should give exactly that sample, edges included, and values in between should follow the proper sinc curve. Results in linear mode must stay as they are.

The sinc branch of interpolationkernel converts each query position into a fractional sample index k4 and adds up the samples around the nearest index, each with a weight that depends on its distance. The weight is Math.Sin(delta)/(delta), where delta is k4 - k2, a distance counted in samples. That is the cause of the main problem: the sine receives a number of samples as if it were an angle in radians.

Sinc interpolation of a sampled signal rests on one property of the weight. It has to be 1 at distance zero and 0 at every other whole distance, so that each sample alone decides the value at its own position. The function sin(d)/d has its zeros at multiples of pi, not at whole numbers, so at distance 1 it still gives about 0.841. With the argument multiplied by pi, the zeros fall on 1, 2, 3 and so on, which is where the neighbouring samples sit.

A small example shows the size of the error. Take samples {2,5,7} with offset 10 and delta 0.5, and ask for x 10.5, which is index 1 and therefore the middle sample. The present lines give 5 for the sample itself plus 0.841 times the sum of 2 and 7, about 12.57 in total. That is larger than any sample in the vector. The right answer is 5, and the new lines return 5.

Between samples the result is off as well. At x 10.75 the index is 1.5. The present weights are about 0.665 for the first sample and 0.959 for each of the other two, which adds up to about 12.84. With pi in the argument the weights become about -0.212 and 0.637, and the sum is about 7.22. That lies slightly above the largest sample, which is normal for sinc on such a short signal, because everything beyond the window counts as zero.

A constant signal makes the fault easy to recognise. Over a long run of ones, the present weights add up to nearly pi in the interior, so a level of 1 reads as about 3.14. Dividing the finished sum by pi would repair that level but nothing else, since neighbours would still leak into the sample positions. The factor belongs inside the weight, in the sine and in the divisor alike.

The second problem sits at the window edge. The branch requires both Math.Floor and Math.Ceiling of k4 to lie between mInterpolationIdxRangeLo and mInterpolationIdxRangeHi. A position that is meant to be a sample but carries a rounding error fails this test at either end. With offset 0 and delta 0.1, the position 0.1 times 3 is stored as 0.30000000000000004, and dividing by 0.1 gives 3.0000000000000004. The ceiling is 4, so with a window ending at 3 the point counts as outside and receives a default instead of sample 3.

This can go unnoticed while the default happens to equal the edge sample. It matters once a caller chooses its own defaults, and the program does that: the emulation code assigns its own extrapolation values to both InterpolationDefaultValueBelow and InterpolationDefaultValueAbove on one of its vectors. If such a vector is read in sinc mode, an edge sample can silently turn into the extrapolation value.

I therefore settle the sample position before the window test. The nearest whole index kc is computed first, and if k4 lies within a small tolerance of it, k4 becomes that index. Floor and ceiling then agree, the window test sees the index that was meant, and both edges behave alike. In the example above, 3.0000000000000004 becomes 3 and sample 3 comes back.

For the tolerance I keep 1e-6, the figure that the present code already uses to decide when the weight is simply 1. It now has a name, cSincGridTolerance, because its role grows from avoiding a division by zero to deciding what counts as a sample position. It is measured in sample indices, so it does not depend on the unit of x: with delta 0.5 it stands for 5e-7 in x. The other side of this choice is that a point less than a millionth of a sample outside the window now reads as the edge sample too, which I consider correct.

When floor and ceiling are equal, I return the sample directly and skip the sum. With the corrected weight the sum would be nearly right at these points, but Math.Sin of a multiple of Math.PI is a tiny number and not zero, so residues of the neighbours would remain. Reading the sample makes the result exact and independent of SincNeighboursCount. It also means that the summation never meets a zero distance, so the special case inside the loop has no purpose any more.

The summation moves into a private method of its own, sincsum, which takes k4 and the nearest index. The kernel then only decides between sample, sum and default, and the weight formula stands in one place with its definition beside it. The neighbour count moves along with it, including the rule that a negative setting means Count-1 neighbours, so MriIP is no longer needed in the kernel. The earlier clamping of kc into the window can go, because once floor and ceiling are both inside, the nearest index is one of the two and is inside as well.

I considered normalising the weights so that they always add up to 1, which would hold a constant signal flat even with few neighbours. For three ones the new lines give about 1.06 halfway between the first two, so some ripple near the ends of a short signal remains. Normalising would be a different interpolator, however, with its own behaviour at the edges, and it is not needed to make the samples come out right. I leave it out.

The linear branch is not touched. As far as I know, the code in the program that picks a mode explicitly picks linear, so the new numbers probably reach few places. Anyone who has tuned values against the old sinc output will see them move, which is the purpose of the change. The types, names and signatures that callers use stay as they are.

Tests should pin the sample positions first: in sinc mode, samples {2,5,7} have to come back exactly at 10, 10.5 and 11, with a negative SincNeighboursCount as well as with 0 and 1. One check between samples should expect about 7.215 at 10.75. The rounding case needs four samples at delta 0.1, an above default unlike any sample, and a query at 0.1 * 3. A query at index 2.3 on three samples should still return the above default, and a few linear values guard the other mode.

@@ -15,6 +15,12 @@
 {
     public class SampleVector
     {
+        /// <summary>
+        /// Both modes return the sample itself at a sample position inside the window. Between the
+        /// samples, Linear joins the two neighbours by a straight line, whereas Sinc sums the
+        /// surrounding samples weighted by sin(PI·d)/(PI·d), d being the distance in sample-index
+        /// units.
+        /// </summary>
         public enum InterpolationModes
         {
             Linear = 0,
@@ -159,7 +165,19 @@
             }
         }
 
+        /// <summary>
+        /// Distance in sample-index units below which the sinc kernel takes a query point as lying
+        /// on a sample. It absorbs the rounding of (x - XOffset)/XDelta, which for offset 0, delta
+        /// 0.1 and x = 0.1·3 gives slightly more than 3.
+        /// </summary>
+        private const double cSincGridTolerance = 1e-6;
+
         protected int mSincNeighboursCount;
+
+        /// <summary>
+        /// Number of samples that the sinc sum uses on each side of the nearest one. It affects
+        /// values between the samples only; at a sample position the sample itself is returned.
+        /// </summary>
         public int SincNeighboursCount
         {
             get { return mSincNeighboursCount; }
@@ -310,23 +328,13 @@
             if (outSamplesIP == null || outSamplesIP.Length < NIP)
                     throw new System.IndexOutOfRangeException("argument outSamplesIP not allocated/insufficent length");
 
-            int MriIP = mSamples.Length - 1;
             double k3, k4;
             int kl, kh;
             double delta;
             switch (InterpolationMode)
             {
                 case(InterpolationModes.Sinc) :
-                    int kc, kc1, kc2;
-                    double interpolationSum;
-                    double sincW;
-                    int neighCount;
-                    if (mSincNeighboursCount < 0)
-                        neighCount = MriIP;
-                    else
-                        neighCount = mSincNeighboursCount;
-
-                    int k2;
+                    int kc;
                     for (int k = 0; k < NIP; k++)
                     {
                         k3    = xIP[k];
@@ -334,31 +342,25 @@
                         // 0.5 and x 10.75 give 1.5.
                         k4    = (k3 - mXOffset)/mXDelta;
 
+                        // kc is the nearest index. A point that misses it only by rounding is moved
+                        // onto it before the window test, so that the samples at the window edges
+                        // are not mistaken for points outside.
+                        kc    = (int)Math.Floor(k4+0.5);
+                        if (Math.Abs(k4 - kc) < cSincGridTolerance)
+                            k4 = kc;
+
                         kl    = (int)Math.Floor(    k4);
                         kh    = (int)Math.Ceiling(  k4);
                         // Both neighbouring indices must lie inside the window. With Hi 2, a point
                         // at k4 2.3 already gets the above default here, unlike in linear mode.
                         if (mInterpolationIdxRangeLo <= kl && kh <= mInterpolationIdxRangeHi)
                         {
-                            // kc is the nearest index, clamped into the window. The sum runs over
-                            // at most 2·neighCount+1 samples around it, cut at the window edges.
-                            kc  = Math.Min(mInterpolationIdxRangeHi, Math.Max(mInterpolationIdxRangeLo, (int)Math.Floor(k4+0.5)));
-                            kc1 = Math.Max(mInterpolationIdxRangeLo, kc - neighCount);
-                            kc2 = Math.Min(mInterpolationIdxRangeHi, kc + neighCount);
-                            interpolationSum = 0.0;
-                            for (k2 = kc1; k2 <= kc2; k2++)
-                            {
-                                delta = (k4 - k2);   //  x - xi
-                                // The weight is sin(d)/d with d in sample-index units; below |d|
-                                // 1e-6 the limit value 1 is used.
-                                if (Math.Abs(delta) < 1e-6)      //  trying to avoid zero-division
-                                    sincW = 1.0;
-                                else
-                                    sincW = Math.Sin(delta)/(delta);
-                                
-                                interpolationSum += mSamples[k2]*sincW;
-                            }
-                            outSamplesIP[k] = interpolationSum;
+                            // Equal indices mean that the point lies on a sample, which is returned
+                            // exactly. Otherwise kc is kl or kh and so lies inside the window too.
+                            if (kl == kh)
+                                outSamplesIP[k] = mSamples[kl];
+                            else
+                                outSamplesIP[k] = sincsum(k4, kc);
                         }
                         else if (kl < mInterpolationIdxRangeLo)
                             outSamplesIP[k] = InterpolationDefaultValueBelow;
@@ -394,6 +396,37 @@
             }
         }
 
+        /// <summary>
+        /// Sums the samples around index kc, each weighted by sin(PI·d)/(PI·d) with d = k4 - k2 in
+        /// sample-index units. This weight is zero at every whole d except 0, so no sample
+        /// contributes at the position of another one. The kernel handles points on a sample
+        /// itself, hence d is never zero here.
+        /// </summary>
+        private double sincsum(double k4, int kc)
+        {
+            int neighCount;
+            if (mSincNeighboursCount < 0)
+                neighCount = mSamples.Length - 1;
+            else
+                neighCount = mSincNeighboursCount;
+
+            // At most 2·neighCount+1 samples are used, cut at the window edges.
+            int kc1 = Math.Max(mInterpolationIdxRangeLo, kc - neighCount);
+            int kc2 = Math.Min(mInterpolationIdxRangeHi, kc + neighCount);
+
+            // Samples {2,5,7} at k4 1.5 have the weights -0.212, 0.637 and 0.637, which gives about
+            // 7.22.
+            double interpolationSum = 0.0;
+            double delta;
+            for (int k2 = kc1; k2 <= kc2; k2++)
+            {
+                delta = Math.PI*(k4 - k2);
+                interpolationSum += mSamples[k2]*(Math.Sin(delta)/delta);
+            }
+
+            return interpolationSum;
+        }
+
         public double[] InterpolateArbitraryGrid(double[] xIP)
         {
             double[] interpolatedSamples = new double[xIP.Length];
